Several control tests give unhelpful failures. The attribute test casts each looked-up attribute and uses it at once, so a missing attribute shows up as a NullReferenceException instead of saying which attribute is absent. The event tests compare boxed values from the control's Fire result. If a value comes back as the wrong numeric type, the failure prints two identical-looking numbers, and nothing records what went in or came out. Failures should name the missing attribute, and fired events should leave a trace of their arguments and runtime types in the test output.

The attribute test calls Attribute.GetCustomAttribute three times and casts each result. It then reads coClass.CoClass, source.Value and events.SourceInterface straight away. If the interop declarations lose one of those attributes, GetCustomAttribute returns null and the next line throws a NullReferenceException. The failure shows only a line number and no hint of which attribute is missing. The v1 test already avoids this by reading kind?.Value, so the file has recognised the problem but fixed it in only one place.

For this test I prefer an explicit presence check with a message, placed straight after each lookup. It should be Assert.True(coClass != null, "...") rather than Assert.NotNull, because in xUnit v2 Assert.NotNull has no message overload and its failure text does not say what was null. Copying the ?. pattern would also work, but it would turn three different failures into vague "expected X, got null" messages. An explicit check states what is absent. While the source attribute is in hand, I also write its Value to the test output with the null separators replaced by '|'. When the later GetType(..., true) call throws, the log then shows the exact names the attribute carried.

The event tests have a quieter weakness. control.Fire returns an object[] of boxed values, and the tests compare them with Assert.Equal against typed expectations such as (short)'A' and 11f. Take the mouse case with arguments (short)1, (short)0, 10f, 20f. If the control returned x as a boxed double 11.0 instead of a float 11f, Assert.Equal on the arrays would fail. Both sides would print as 11, so the message gives no clue why they differ. The same applies if key[0] came back as an int 65 instead of a short. Nothing in the tests writes down what was passed in or returned.

To close that gap I take an ITestOutputHelper through the constructor, which xUnit supplies to each test-class instance. This needs using Xunit.Abstractions. I add a small helper that logs the arguments before calling control.Fire, then logs the result, and returns the result unchanged. Each value is printed as its text plus its runtime type name, for example "11 (Single)". A null value prints as "null", and a null array as "(null)". The arguments are logged before Fire runs. If Fire writes ByRef changes back into the array it is given, which it probably does, the "in" line still shows what the caller passed. The helper forwards the args array directly to Fire. That matches how the tests already call it with a name followed by loose values, so Fire's last parameter is probably a params object[].

The helper is used in the KeyPress/MouseDown test and the OLEDragOver test, where ByRef results are checked. The Click-only tests pass no arguments and get an empty result. Logging them would add noise without helping diagnosis, so they keep calling control.Fire directly. The field initializer for control stays as it is. xUnit still creates a fresh instance per test, now passing the output helper, so the per-test isolation described in the file header holds.

No assertion is dropped or loosened. Every existing check keeps its expected values, and the new presence checks only turn a crash into a named failure. Fire receives the same name and the same argument values as before. For KeyPress with (short)'a', the log shows "KeyPress in: [97 (Int16)]" and then "KeyPress out: [65 (Int16)]", and the assertion on key[0] still expects (short)'A'. For OLEDragOver, the out line shows effect at slot 1 as "1 (Int32)", which matches the existing Assert.Equal(1, args[1]).

The OLEDragOver log includes the DataObject, printed with its ToString output and type name. That output is harmless and confirms the object crossed the call. Formatting goes through a List<string> and string.Join, in reach through the existing System.Collections.Generic and System imports. ITestOutputHelper.WriteLine accepts a format string with arguments, so no string building is needed at the call sites.

Beyond what already exists, a test should pin down that a missing CoClass, ComSourceInterfaces or ComEventInterface attribute fails with a message naming that attribute. The ByRef tests then run as before while leaving an argument trace in the output. The comments around the changed Fire calls stay true: slot 0 of the KeyPress result still holds the upper-cased key, and slot 1 of the drag result still holds the effect.

@@ -13,26 +13,61 @@
 using HLBButton6.Stubs;
 using VBRUN;
 using Xunit;
+using Xunit.Abstractions;
 
 public class ControlTests
 {
 	// On Windows this is `new HLBBttnClass()`; here the stand-in plays the created control.
 	private readonly HLBBttnControl control = new HLBBttnControl();
+	private readonly ITestOutputHelper output;
+
+	public ControlTests(ITestOutputHelper output)
+	{
+		this.output = output;
+	}
+
+	// Fires an event and writes every argument before and after, with its runtime type, to the
+	// test output. A boxed 11 that came back as double rather than float prints the same in an
+	// Assert.Equal failure; the log shows which it was.
+	private object[] FireLogged(string name, params object[] args)
+	{
+		output.WriteLine("{0} in:  {1}", name, Describe(args));
+		object[] result = control.Fire(name, args);
+		output.WriteLine("{0} out: {1}", name, Describe(result));
+		return result;
+	}
+
+	private static string Describe(object[] values)
+	{
+		if (values == null) { return "(null)"; }
+		var parts = new List<string>();
+		foreach (object value in values)
+		{
+			parts.Add(value == null ? "null" : value + " (" + value.GetType().Name + ")");
+		}
+		return "[" + string.Join(", ", parts) + "]";
+	}
 
 	[Fact]
 	public void CoClassAndEventSourceResolveToTheProjectsTypes()
 	{
 		// CoClass on the interface is what lets C# compile new IHlbButton() into creating
 		// HLBBttnClass.
+		// Each lookup is checked for presence first, so a missing attribute fails naming itself
+		// instead of with a NullReferenceException on the next line.
 		var coClass = (CoClassAttribute)Attribute.GetCustomAttribute(typeof(IHlbButton), typeof(CoClassAttribute));
+		Assert.True(coClass != null, "IHlbButton has no CoClass attribute");
 		Assert.Equal(typeof(HLBBttnClass), coClass.CoClass);
 		var source = (ComSourceInterfacesAttribute)Attribute.GetCustomAttribute(typeof(HLBBttnClass), typeof(ComSourceInterfacesAttribute));
+		Assert.True(source != null, "HLBBttnClass has no ComSourceInterfaces attribute");
+		output.WriteLine("ComSourceInterfaces: {0}", source.Value.Replace('\0', '|'));
 		// ComSourceInterfaces holds null-separated type names. The first name is resolved in the
 		// project's assembly, throwing if it is absent, and must be an interface the sink helper
 		// implements.
 		Type named = typeof(HLBBttnClass).Assembly.GetType(source.Value.Split('\0')[0], true);
 		Assert.Contains(named, typeof(__HLBBttn_SinkHelper).GetInterfaces());
 		var events = (ComEventInterfaceAttribute)Attribute.GetCustomAttribute(typeof(__HLBBttn_Event), typeof(ComEventInterfaceAttribute));
+		Assert.True(events != null, "__HLBBttn_Event has no ComEventInterface attribute");
 		// The event interface must name that same source interface, and its provider must
 		// implement __HLBBttn_Event so that += on the control is routed through the provider.
 		Assert.Equal(named, events.SourceInterface);
@@ -112,8 +147,8 @@
 		button.MouseDown += (ref short mouseButton, ref short shift, ref float x, ref float y) => { x += 1; };
 		// 'a' goes in, the handler records it and writes 'A' back into slot 0 of the returned
 		// array.
-		object[] key = control.Fire("KeyPress", (short)'a');
-		object[] mouse = control.Fire("MouseDown", (short)1, (short)0, 10f, 20f);
+		object[] key = FireLogged("KeyPress", (short)'a');
+		object[] mouse = FireLogged("MouseDown", (short)1, (short)0, 10f, 20f);
 		Assert.Equal((short)'a', seenKey);
 		Assert.Equal((short)'A', key[0]);
 		// Only x changes, from 10 to 11; the other arguments come back as passed.
@@ -127,7 +162,7 @@
 		var data = new DataObject();
 		DataObject seen = null;
 		button.OLEDragOver += (ref DataObject dragged, ref int effect, ref short mouseButton, ref short shift, ref float x, ref float y, ref short state) => { seen = dragged; effect = 1; };
-		object[] args = control.Fire("OLEDragOver", data, 0, (short)1, (short)0, 5f, 6f, (short)2);
+		object[] args = FireLogged("OLEDragOver", data, 0, (short)1, (short)0, 5f, 6f, (short)2);
 		Assert.Same(data, seen);
 		// Slot 1 is effect, passed as 0 and set to 1 by the handler; the DataObject reaches the
 		// handler as the same instance.
